When RiftManager.isOculusRift is on, HandCheck is meant to split a line wherever the hand turns sharply. It does not decide this from the turn itself. It uses whatever distance the search for a matching stored direction left behind. So a sharp turn back onto a known direction never splits, and a mild drift can split. The very first direction of a drawing also splits the first line after one segment.

When a split does happen, the segment up to the next frame is lost, and a fake one-frame pause is logged. That skews line lengths and the hesitancy judgment.

Splits should follow the actual turn angle. The next line should start at the turn point with no pause recorded.

In HandCheck, the direction change is measured as the squared distance between the new and the previous unit direction and stored in the field dist. When that exceeds lineMinimum, the direction is tallied: the loop over directionVectors overwrites dist with the distance to each stored direction and breaks on the first one under lineMaximum. Only after that loop does the split check read dist again, with lineMinimum * 2 as the limit. The existing comment admits that dist is then "whatever the search left". That can be the distance to a match (always under 0.05), the distance to the last stored direction, or the turn itself only when the list was empty. The value that decides the split therefore has little to do with how sharply the hand turned.

Two examples show the fault. First, say the stored directions are [north, east] and the hand is moving east. It turns 90 degrees back to north. The turn distance is 2, but north matches index 0, so dist is about 0 and the old code does not split. Second, the list [east, north] and the hand moving east, drifting 20 degrees towards south. The turn is 2 - 2cos20 ≈ 0.12, which passes lineMinimum. Neither entry matches, and the last one compared is north at about 2.68, so the old code splits on a mild drift. Under the new lines, the first case splits (2 > 0.2) and the second does not (0.12 < 0.2).

The fix is to keep the turn distance in its own local, turnDistance, and test that both for tallying and for the split. I leave dist as the scratch value for the search, since nothing else changes there. Recomputing the turn after the loop would also work, but lastDirection has already been overwritten by then. Capturing the value once before the tally is simpler and cannot drift out of step.

There is a related false split at the start. lastDirection starts at Vector3.zero, so the first comparison gives exactly 1. That is above 0.2, so with the flag on, the first line of every drawing would be cut after its first segment. Zero here means "no direction yet", not a turn. So I record hadDirection before lastDirection is overwritten and require it for the split. I deliberately do not reset lastDirection at pauses. That would change which directions get tallied and would shift the repetition counts that the judgments and existing expectations rest on.

The second half of the problem is what happens after the split. The old code calls EndLine, which marks the hand paused and ends the line at the current position. On the next moving frame, the paused branch opens a new line at that frame's position and adds a pause length of one frame. The segment between the two frames belongs to no line. Its time counts toward totalPauseTime instead of totalTimeMakingMarks, which pushes drawings toward hesitant. It also adds pause entries that no real stop produced.

So I add a SplitLine method next to EndLine. It only acts when the hand is drawing. It closes the line through EndLine, so length, duration, speed and the lines list are filled exactly as before. It then immediately sets the state back to drawing and opens a new Line at the same position and Time.time. EndLine also writes lastPauseBeginTime. That is harmless here, because the next real stop overwrites it before any pause is measured. Duration cannot be zero: a line is opened in one frame and the earliest split comes on a later frame, because the opening branch returns before any tally.

Behaviour with the flag off is untouched, since the guard still starts with RiftManager.isOculusRift. The existing assertions about four equal lines and a single line per hand should still hold, assuming they run with that flag false. That is probably so, but it still has to be checked. I also extend the threshold comment on lineMaximum to mention the split at twice lineMinimum, which 2 - 2cos(angle) = 0.2 puts at about 26 degrees. I rewrite the comment above the split so it no longer describes the leftover dist.

A test should set the flag and move a hand east for a few frames, then north. It should expect two lines, the second beginning exactly where the first ends, and only the initial entry in pauseLengths. A second test should drift by about 20 degrees after a direction far from the last stored one and expect no split. A third should make a sharp turn back onto a previously stored direction and expect a split.

@@ -76,7 +76,9 @@
     /// <summary>
     /// Both thresholds compare squared distances between unit vectors, which equal 2 - 2cos(angle).
     /// So 0.1 treats a turn of more than about 18 degrees as a new direction, and 0.05 treats a
-    /// direction within about 13 degrees of a stored one as a repeat of it.
+    /// direction within about 13 degrees of a stored one as a repeat of it. When
+    /// RiftManager.isOculusRift is true, a turn of more than twice lineMinimum, about 26 degrees,
+    /// also splits the open line in two at the turn point.
     /// </summary>
     public float lineMaximum = 0.05f;
     /// <summary>
@@ -172,8 +174,11 @@
         // lastDirection starts at zero, so the first comparison gives 1 and always records a
         // direction. A 90 degree turn gives 2, but a 10 degree drift gives about 0.03 and is
         // ignored.
-        dist = Vector3.SqrMagnitude(handData.currentDirection - handData.lastDirection);
-        if (dist> lineMinimum)
+        // A zero lastDirection means nothing has been tallied yet, so that first direction is no
+        // turn and never splits a line.
+        bool hadDirection = handData.lastDirection != Vector3.zero;
+        float turnDistance = Vector3.SqrMagnitude(handData.currentDirection - handData.lastDirection);
+        if (turnDistance > lineMinimum)
         {
 
             handData.lastDirection = handData.currentDirection;
@@ -196,12 +201,12 @@
                 handData.directionRepetitions.Add(1);
             }
 
-            // dist is whatever the search left: the distance to the match, to the last stored
-            // direction, or the turn distance if the list was empty. Above 0.2, the line ends, and
-            // the next moving frame opens a new one after a one-frame pause entry.
-            if (RiftManager.isOculusRift == true && dist > lineMinimum * 2)
-            {
-                EndLine(ref handData);
+            // The split rests on the turn itself, not on what the search left in dist. A turn
+            // above 0.2 (about 26 degrees) closes the line here and opens the next one at the
+            // same point at once, so no segment is lost and no pause is logged.
+            if (RiftManager.isOculusRift == true && hadDirection && turnDistance > lineMinimum * 2)
+            {
+                SplitLine(ref handData);
             }
         }
         return;
@@ -227,6 +232,25 @@
             myHand.lastPauseBeginTime = Time.time;
         }
 
+        else
+        {
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open line at the current position and opens the next one there in the same
+    /// frame, so a sharp turn neither drops the segment to the next frame nor adds a pause entry.
+    /// Does nothing when the hand is paused.
+    /// </summary>
+    void SplitLine(ref HandData myHand)
+    {
+        if (myHand.drawState == ETypes.DrawState.drawing)
+        {
+            EndLine(ref myHand);
+            myHand.drawState = ETypes.DrawState.drawing;
+            myHand.currentLine = new Line(myHand.currentPosition, Time.time);
+        }
         else
         {
             return;
